The channel stock movement report only accepts its date range one date at a time, so an operator who wants last month or this quarter has to work out and enter both ends. Operators should be able to choose today, this week, this month, last month, the recent month, this quarter, last quarter or this year in one step, and still type any dates they like. A period that ends before the permitted start should be refused with a message and leave the dates alone. On opening, the start date should also stay one month back when no options-based adjustment applies.

The filter panel has two date editors and nothing that relates them. When the form opens, the start is set to one month before today, passed through Utility.GetFromDateByOptions, and the end is set to today. From then on each end is entered separately. For a stock movement report the useful ranges are nearly always whole calendar periods, and working out their bounds by hand invites mistakes, such as ending February on the 28th in a leap year.

There is a second weakness in the same few lines. The query handler treats DateTime.MinValue from GetFromDateByOptions as "no adjustment applies" and keeps the date the user entered. The opening code makes no such check and assigns whatever comes back. If the call returns MinValue there, the month-back default is lost and the start editor holds MinValue. Since I am about to set start dates from a third place, both existing places should follow one rule.

I therefore want a small adjustBeginDate that returns the given date when the options give MinValue, and the options' date otherwise. The opening code, the period choice and the query handler all use it. In the handler I compare the result with the current start and write it back only when it differs. For a MinValue answer that keeps the date, as today; for an answer equal to the current date it skips an assignment that changes nothing; for any other answer it assigns the same value as today.

For the choice itself I add a drop-down to the right of the end date, in line with the size-layout check box below it. The text part is not editable, because a free-text period would need parsing and the date editors already accept arbitrary dates. The first entry means custom. The picker is a convenience over the two dates and not a new filter: the query keeps reading the date editors, so nothing in the request to the server has to know about periods.

I consider a row of buttons, one per period, and reject it. The panel is fixed in height and eight buttons would crowd it, and a button leaves no trace of which period is in force. A drop-down shows the current choice and takes one slot. I also consider working out the period's name from the dates, but on the first of a month today and this month are the same range, so the picker could show a different name from the one just chosen. Remembering the choice until a date changes avoids that.

The arithmetic goes in a static getPeriodRange that takes today as an argument, so its result depends only on its inputs. Current periods start at their first day and end today, since movement after today has no meaning in a stock report. Last month and last quarter are complete: they end on the day before the current one starts. Weeks begin on Monday, which needs the shift by six modulo seven, because DayOfWeek counts Sunday as zero.

Take 15 March 2024, a Friday. Under the present lines the form opens with 15 February to 15 March, assuming the options leave the start alone by returning it unchanged, and last month has to be entered as two dates. Under the new lines the form opens with the same two dates and the picker on the recent month. Choosing last month gives 1 to 29 February, this quarter gives 1 January to 15 March, last quarter gives 1 October to 31 December 2023, and this week starts on Monday 11 March.

Now suppose on that same day GetFromDateByOptions returns MinValue. The present opening code puts MinValue into the start editor, while the end still reads 15 March. With the shared rule the start stays at 15 February. This is the one change to the opening state, and it brings the opening in line with what the query handler already does for the same answer.

The picker and the editors must not contradict each other. If someone chooses this month and then changes the start by hand, the picker should fall back to custom. Both date editors therefore get a handler on EditValueChanged that does this. Falling back also matters for choosing again: SelectedIndexChanged fires only when the index moves, so a picker still showing this month would ignore a second choice of this month. Custom itself does nothing to the dates, so the fallback cannot overwrite what was typed.

Applying a period changes both dates, and each change would trigger that same fallback. A settingPeriod flag, raised around the two assignments and lowered in a finally block, keeps the chosen name in place. At opening no flag is needed, because the handlers are attached only after the defaults and the initial entry are set.

The options may move the start. If the moved start is still within the period, I use it and keep the period's name, since the start editor shows the real value. If it falls after the period's end, which can happen for last month when the permitted start is in the current month, the range would be reversed. In that case the operator gets a message, the picker returns to custom and both dates keep what they had. I do not know how GetFromDateByOptions decides, so I handle the reversed result and assume nothing about its reasons. At opening I leave out this check, because a message box during construction would be unwelcome.

The entries are filled from locale, using Util.GetItem with a built-in Chinese caption as the default, the same way the form's title is handled. The locale resources probably have no strings for these keys yet, so the defaults should appear until someone adds them. The list is filled in enum order, which keeps index and value equal; the enum and the caption array must therefore stay in step, and the comment says so.

Existing use should carry on. An existing test drives this form by naming popupEditE1, dates and bmsGoods, and none of those controls changes its name or type. Setting dates that way only moves the picker to custom, and the query still takes them from the editors. A period is worked out when it is chosen, so a form left open past midnight keeps the dates it shows; I prefer that to dates shifting silently at query time.

Tests should pin the ranges on awkward days: a Sunday for this week, 1 January for last month and last quarter, and 29 February for the end of last month. Beyond the arithmetic, they should check that choosing a period sets both editors and keeps its name, that changing either date returns the picker to custom without touching the other, that a period ending before the permitted start leaves both dates as they were, and that a MinValue answer at opening leaves the start one month back.

@@ -1,6 +1,7 @@
 /*
  * A report form for channel stock movement. A docked filter panel collects customers, goods, a
- * date range, a size-layout flag and a list of output columns. On query, these are packed into a
+ * date range (typed in or taken from a named period), a size-layout flag and a list of output
+ * columns. On query, these are packed into a
  * DataSet and sent with the module name to Report.GetRptData. The returned SizeClass and
  * ReportData tables are bound to the query panel's grid. The constructor must build the controls
  * before initialize localizes them, sets defaults and loads the output items this operator saved
@@ -48,6 +49,30 @@
         /// report identifier passed to GetRptData.
         /// </summary>
         private const string Module_Name = "RptCIOS";
+
+        /// <summary>
+        /// Periods offered beside the date editors. The value is also the position in the picker
+        /// and in Period_Captions, so all three must keep the same order.
+        /// </summary>
+        private enum PeriodKind
+        {
+            Custom = 0,
+            Today,
+            ThisWeek,
+            ThisMonth,
+            LastMonth,
+            RecentMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear
+        }
+
+        /// <summary>Default captions, used when the locale has no string for a period.</summary>
+        private static readonly string[] Period_Captions = new string[] {
+            "自定义", "今天", "本周", "本月", "上月", "近一月", "本季", "上季", "本年" };
+
+        /// <summary>True while a chosen period is being written into the date editors.</summary>
+        private bool settingPeriod = false;
         #endregion
         #region 构造函数
         /// <summary>初始化渠道日期进出存报表</summary>
@@ -77,6 +102,7 @@
             this.bmsGoods.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Goods, this.bmsGoods.Caption);
             this.lblOutput.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Output, this.lblOutput.Text);
             this.popupEditE1.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Output, this.popupEditE1.Caption);
+            fillPeriodItems(locale);
         }
 
         /// <summary>初始化</summary>
@@ -84,11 +110,19 @@
         {
             locale();
 
-            // Starts one month before today (for example 15 March becomes 15 February), then the
-            // options-based adjustment below decides the actual default start date.
-            dateBegin.DateTime = DateTime.Today.AddMonths(-1);//默认开始日期为开始期初日期
-            dateBegin.DateTime = Utility.GetFromDateByOptions(dateBegin.DateTime);
-            dateEnd.DateTime = DateTime.Today;
+            // Starts one month before today (for example 15 March becomes 15 February), unless the
+            // options-based adjustment gives another start date.
+            DateTime beginDate;
+            DateTime endDate;
+            getPeriodRange(PeriodKind.RecentMonth, DateTime.Today, out beginDate, out endDate);
+            dateBegin.DateTime = adjustBeginDate(beginDate);//默认开始日期为开始期初日期
+            dateEnd.DateTime = endDate;
+            cboPeriod.SelectedIndex = (int)PeriodKind.RecentMonth;
+
+            // Attached only after the defaults are in place, so setting them triggers nothing.
+            cboPeriod.SelectedIndexChanged += new EventHandler(cboPeriod_SelectedIndexChanged);
+            dateBegin.EditValueChanged += new EventHandler(dateRange_EditValueChanged);
+            dateEnd.EditValueChanged += new EventHandler(dateRange_EditValueChanged);
 
             // Query runs only through this handler; the form has no other path to fetch data.
             queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
@@ -101,6 +135,92 @@
 
             //--货号 多选控件
             BusinessControlComm.InitGoodsMultiSelectControl(bmsGoods, false, null, false);
+        }
+
+        /// <summary>Fills the period picker in PeriodKind order, so index and value agree.</summary>
+        private void fillPeriodItems(System.Data.PropertyCollection locale)
+        {
+            cboPeriod.Properties.Items.Clear();
+            foreach (PeriodKind period in Enum.GetValues(typeof(PeriodKind)))
+            {
+                cboPeriod.Properties.Items.Add(Util.GetItem(locale, "Period" + period, Period_Captions[(int)period]));
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period. Current periods end today; last month and
+        /// last quarter are complete. Custom has no range of its own and yields today.
+        /// </summary>
+        private static void getPeriodRange(PeriodKind period, DateTime today, out DateTime begin, out DateTime end)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            begin = today;
+            end = today;
+            switch (period)
+            {
+                case PeriodKind.ThisWeek:
+                    // Weeks start on Monday, while DayOfWeek counts from Sunday as 0.
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    break;
+                case PeriodKind.ThisMonth:
+                    begin = monthStart;
+                    break;
+                case PeriodKind.LastMonth:
+                    begin = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case PeriodKind.RecentMonth:
+                    begin = today.AddMonths(-1);
+                    break;
+                case PeriodKind.ThisQuarter:
+                    begin = quarterStart;
+                    break;
+                case PeriodKind.LastQuarter:
+                    begin = quarterStart.AddMonths(-3);
+                    end = quarterStart.AddDays(-1);
+                    break;
+                case PeriodKind.ThisYear:
+                    begin = new DateTime(today.Year, 1, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the options-based start date. DateTime.MinValue from the options means no
+        /// adjustment applies, so the given date is kept.
+        /// </summary>
+        private static DateTime adjustBeginDate(DateTime beginDate)
+        {
+            DateTime fromDate = Utility.GetFromDateByOptions(beginDate);
+            return fromDate.Equals(DateTime.MinValue) ? beginDate : fromDate;
+        }
+
+        /// <summary>Writes a period into the date editors, or refuses it and leaves them alone.</summary>
+        private void applyPeriod(PeriodKind period)
+        {
+            DateTime begin;
+            DateTime end;
+            getPeriodRange(period, DateTime.Today, out begin, out end);
+            begin = adjustBeginDate(begin);
+            // The options can move the start past the end of a completed period.
+            if (begin.Date > end)
+            {
+                cboPeriod.SelectedIndex = (int)PeriodKind.Custom;
+                XtraMessageBox.Show("该期间的截止日期早于允许的开始日期", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            settingPeriod = true;
+            try
+            {
+                dateBegin.DateTime = begin;
+                dateEnd.DateTime = end;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
         }
 
         /// <summary>
@@ -192,6 +312,28 @@
         #endregion
 
         #region 事件函数
+        /// <summary>选择期间后设置开始/截止日期</summary>
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Custom, or no entry at all, leaves the dates as they are.
+            if (cboPeriod.SelectedIndex <= (int)PeriodKind.Custom) return;
+            try
+            {
+                applyPeriod((PeriodKind)cboPeriod.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>手工修改日期后期间恢复为自定义</summary>
+        private void dateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            if (settingPeriod) return;
+            cboPeriod.SelectedIndex = (int)PeriodKind.Custom;
+        }
+
         /// <summary>查询处理</summary>
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
@@ -212,10 +354,10 @@
                     return;
                 }
 
-                // DateTime.MinValue means no adjustment applies, so the date the user entered is
-                // kept.
-                DateTime fromDate = Utility.GetFromDateByOptions(dateBegin.DateTime);
-                if (!fromDate.Equals(DateTime.MinValue))
+                // The start date is written back only when the options move it, which also turns
+                // the period picker to Custom.
+                DateTime fromDate = adjustBeginDate(dateBegin.DateTime);
+                if (!fromDate.Equals(dateBegin.DateTime))
                 {
                     dateBegin.DateTime = fromDate;
                 }
@@ -270,6 +412,7 @@
         private Regentsoft.Controls.ButtonEditMultiSelect bmsGoods;
         private Regentsoft.Eip.CustomerTreeButtonEdit cTreCustomer;
         private DevExpress.XtraEditors.CheckEdit chkIsSizeVertical;
+        private DevExpress.XtraEditors.ComboBoxEdit cboPeriod;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -308,6 +451,7 @@
             this.lblGoods = new DevExpress.XtraEditors.LabelControl();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             this.chkIsSizeVertical = new DevExpress.XtraEditors.CheckEdit();
+            this.cboPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -318,6 +462,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateBegin.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateBegin.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkIsSizeVertical.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // dockManager1
@@ -353,6 +498,7 @@
             // 
             // dockPanel1_Container
             // 
+            this.dockPanel1_Container.Controls.Add(this.cboPeriod);
             this.dockPanel1_Container.Controls.Add(this.chkIsSizeVertical);
             this.dockPanel1_Container.Controls.Add(this.bmsGoods);
             this.dockPanel1_Container.Controls.Add(this.dateEnd);
@@ -502,6 +648,16 @@
             this.chkIsSizeVertical.Properties.Caption = "尺码竖排";
             this.chkIsSizeVertical.Size = new System.Drawing.Size(93, 19);
             this.chkIsSizeVertical.TabIndex = 63;
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.Location = new System.Drawing.Point(463, 51);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPeriod.Size = new System.Drawing.Size(93, 20);
+            this.cboPeriod.TabIndex = 24;
             // 
             // RptCIOS
             // 
@@ -522,6 +678,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateBegin.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateBegin.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkIsSizeVertical.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
